When schedules are read for one integration, the grid's request is ignored: every schedule comes back whatever page, sort order, filter or search text was asked for, and the total is always the size of the full list. Integration reads should honour searching, filtering, sorting and paging, with a total that counts all matches. A read that asks for none of these must return what it returns today.

The integration branch asks GetIntegrationSchedules for its list with nothing but the integration id, then puts that list straight into a DataResult, with its full size as Count. Nothing between the call and the return looks at dm, and the comment above the call admits it. So a grid that asks for its second page gets every row, and one that sends a filter gets rows that do not match it, with a total that does not reflect the filter either.

The request has to be honoured on one side or the other. Sending dm to the endpoint would change what the server is asked for, and I have no grounds to assume it would accept more than an id. The complete list is already in memory at this point, so applying the request here is enough and leaves the server call alone. For searching, filtering and sorting I use Syncfusion's own DataOperations, since it understands the descriptor types that DataManagerRequest carries; translating those by hand would only risk disagreeing with the grid. Paging is a plain LINQ Skip and Take.

The order matters. Count must be taken after searching and filtering but before paging, otherwise the pager would believe the current page is all there is. Suppose an integration has 45 schedules and the request has Skip 20 and Take 20. Today the result holds all 45 rows with Count 45; afterwards it holds rows 21 to 40, still with Count 45. If a filter matches 12 of them and the request has Skip 0 and Take 10, today gives 45 rows and Count 45, while the new result is 10 rows and Count 12.

Each step runs only when the request asks for it. This matters because ManageSchedules passes a bare new DataManagerRequest() and reads the answer as a DataResult. Such a request has no descriptors and zero for Skip and Take, so Take in particular must mean "no limit" when it is zero, or that page would receive an empty list. With the conditions in place it gets the same list object and the same Count as before. The return type stays DataResult in every case. Several top-level filters are combined with "and", meaning a row has to satisfy all of them; a nested filter brings its own condition with it. Grouping and aggregates in dm stay unapplied, and the comment should say so instead of implying the whole request is covered.

The console lines still describe the list as the server returned it, which is useful when comparing it with a narrowed result. Tests should pin down the empty request returning everything, a middle page keeping the full total, a filter combined with a page reporting the number of matches, a descending sort taking effect before the page is cut, and a Skip past the end giving no rows but an unchanged Count.

@@ -59,9 +59,9 @@
                         ? integrationId
                         : _currentIntegrationId;
 
-                    // Only the integration id is sent, so the paging, sorting and filtering in dm
-                    // are not applied here, and the Count returned below is the size of the whole
-                    // list.
+                    // Only the integration id is sent, so the endpoint returns the whole list. The
+                    // searching, filtering, sorting and paging in dm are applied to it below;
+                    // grouping and aggregates are not.
                     var schedules = await Get<IEnumerable<SchedulesDto>>("GetIntegrationSchedules", actualIntegrationId);
 
                     Console.WriteLine($"Retrieved {schedules?.Count() ?? 0} schedules for integration {actualIntegrationId}");
@@ -70,11 +70,42 @@
                         Console.WriteLine($"Schedule ID: {schedule.Id}, Job ID: {schedule.JobId}");
                     }
 
+                    var rows = schedules;
+
+                    if (dm.Search != null && dm.Search.Count > 0)
+                    {
+                        rows = DataOperations.PerformSearching(rows, dm.Search);
+                    }
+
+                    if (dm.Where != null && dm.Where.Count > 0)
+                    {
+                        rows = DataOperations.PerformFiltering(rows, dm.Where, "and");
+                    }
+
+                    if (dm.Sorted != null && dm.Sorted.Count > 0)
+                    {
+                        rows = DataOperations.PerformSorting(rows, dm.Sorted);
+                    }
+
+                    // Count before paging, so the pager sees every match and not just this page
+                    var count = rows.Count();
+
+                    if (dm.Skip > 0)
+                    {
+                        rows = rows.Skip(dm.Skip);
+                    }
+
+                    // A Take of zero means that no page size was requested
+                    if (dm.Take > 0)
+                    {
+                        rows = rows.Take(dm.Take);
+                    }
+
                     // Return result in Syncfusion format
                     return new DataResult
                     {
-                        Result = schedules,
-                        Count = schedules.Count()
+                        Result = rows,
+                        Count = count
                     };
                 }
 
